The show command always prints every object in the scene. Any words after it are silently ignored, so "show Car" prints the same full dump as "show". A level scene holds dozens of objects: checkpoints, restart points, traffic nodes, panels and sounds. Checking one or two of them means reading through all of that.

show should accept optional object names and print only those objects. A name ending in * should match every object whose name starts with the part before it, so one word can cover all checkpoints. A name that matches nothing should be reported as an error, as other commands do. Plain show keeps its current output.

Today Run tests for show before it checks how many words there are, because show takes no argument, and then calls Show with nothing. Show loops over SceneManager.objects and writes one line per object: the name, an " (inactive)" mark when activeSelf is false, and the parts that Describe builds for each component. Anything typed after show is split into words and then never read. "show Car" and "show whatever" both dump the entire scene and report no error. That silent acceptance is the real gap. A test or a person typing commands may believe they asked for one object when they got everything.

The need grows with the scene. BuildLevel makes a CheckPoint, a Restart and two Nodes for every checkpoint, plus the car, the trailer, the panels, the sounds, the icons and the painted parts. Level 0 has nine checkpoints, so that alone is thirty-six objects before anything else. Finding the Horn line or the trailer's kinematic flag in that dump is tedious, and a test that wants one line has to search the whole output.

I want show to take zero or more words. No words keeps today's behaviour exactly: every object in scene order. With words, only objects that match at least one word are printed. A word normally matches by exact name, the same comparison that Named uses (o.name == name). A word ending in * matches every object whose name starts with the text before the star. That covers the naming scheme the builders already use: "CheckPoint*" gives every checkpoint, "Restart*" every restart point, and "Node3*" both nodes of checkpoint 3 (Node3a and Node3b). A lone "*" has an empty prefix and so matches everything, which is a harmless synonym for plain show.

One alternative is to reuse Named for each word and print the objects in argument order. Named only finds the first object with a name and knows nothing of prefixes, so the star case would need a separate path anyway. Printing in argument order also raises the question of what to do when two words select the same object. I prefer to keep the scene order that Show has always used. I walk SceneManager.objects once and print an object if any word matches it. Each object then appears at most once and in its usual position, so a filtered listing is always a subsequence of the full listing. That is easy to reason about and easy to assert in a test.

Unknown names need care. A command that names a missing object throws ArgumentException "no object named X" from Named, and Main prints it after "error: ". show should behave the same for a word that matches nothing, or a typo like "show Hron" would print nothing at all and look like success. I check every word before printing anything. If a word has no match, I throw ArgumentException with the same "no object named " text followed by the word as typed, so "show Cat" reports "no object named Cat" and "show Wiper*" in the menu scene reports "no object named Wiper*". Checking first means a failing show never writes half a listing before the error line. Keeping the message identical to Named's means callers that look for that text need nothing new.

Matching stays case-sensitive and ordinal, like the == in Named. I use StartsWith with StringComparison.Ordinal so the prefix test does not depend on the current culture. The file already shows that concern with the invariant culture in Number. Inactive objects are in SceneManager.objects just like active ones, and Make adds them to the scene deliberately. So "show PausePanel" finds the hidden panel and prints it with its " (inactive)" mark, as the full listing does.

The star is special only as the last character. A word such as "Check*Point" has no trailing star and is treated as an exact name, which matches nothing and throws. I don't want to grow a full wildcard syntax for a test driver. A trailing star covers the numbered families this scene builder creates, and anything richer can come later if a real need appears.

In Run, the show branch still comes before the words.Length < 2 test. The comment there claimed that show takes no argument, which becomes false, so I rewrite it to say the arguments are optional and give examples. The branch passes words.Skip(1).ToArray(). Since Split removes empty entries, runs of spaces between names cost nothing, and "show" followed only by spaces already produced one word, so it still lists everything. System.Linq is already imported, so Skip, Any and ToArray need no new import. show still runs no frame afterwards, so the command remains a pure look at the state.

Here are two examples in level 0, after Open and a StartLevel command. Today "show CheckPoint*" writes one line for every object in the level, from Engine and the nine CheckPoints through the sounds and the painted parts, because the argument is dropped. With the new lines it writes exactly twelve lines: CheckPoint0 through CheckPoint8, then CheckPointText, CheckPointSlider and CheckPointSound, whose names also start with "CheckPoint". Each checkpoint shows its position part from Describe (CheckPoint0 sits at the origin, so its Transform adds nothing). "show Trailer Horn" writes the Trailer line first and then the Horn line, because Trailer is made before Horn in BuildLevel. It keeps that order even if the words are typed the other way round.

In the menu scene, "show Progress*" matches ProgressBar, ProgressText and Progress0 through Progress8, since all of them start with "Progress". That is correct under a plain prefix rule, and it shows why the star must be explicit: a bare "Progress" word matches nothing, because no menu object has exactly that name, and throws. A test can pin this by checking that "show Progress3" prints a single slider line.

The class summary is the place a reader goes to learn how Run is driven, so I add a sentence there describing the optional names and the trailing star. The comment on Show also changes. It no longer prints one line for each object unconditionally but for each selected object, and it should say that the check happens before any output.

Tests should pin several points. Plain "show" output must stay unchanged. "show Car" must print one line starting with "Car". A prefix selection must print exactly the expected number of lines in scene order. A duplicate selection such as "show Horn Horn" must print Horn once. An unmatched word must produce "error: no object named ..." through Main's handler, with no partial listing before it. An inactive object named explicitly must still appear with its " (inactive)" mark.

The Run(command) and Open() calls that the tests make keep their signatures. Show is private, so changing its parameter list touches nothing outside this class. Every command that worked before gives the same output, except that show with arguments now honours them instead of ignoring them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Run needs Open first: it finds its objects by name in SceneManager.objects, which only Open's
-/// frame fills.
+/// frame fills. show takes optional names and then lists only the objects they match, where a
+/// name ending in * stands for every object whose name starts with the part before the star.
 /// </summary>
 public static class Example {
 
@@ -67,9 +68,10 @@
         if (words.Length == 0) {
             return;
         }
-        // show is checked before the length test because it takes no argument.
+        // show is checked before the length test because its arguments are optional: show alone
+        // lists every object, show Car Horn only those two, and show CheckPoint* every checkpoint.
         if (words[0] == "show") {
-            Show();
+            Show(words.Skip(1).ToArray());
             return;
         }
         if (words.Length < 2) {
@@ -119,13 +121,34 @@
         return SceneManager.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
     }
 
-    // One line for each object of the scene, with the state of its components
-    static void Show() {
+    // One line for each selected object of the scene, with the state of its components; no names
+    // select every object
+    static void Show(string[] names) {
+        // Every name is checked before anything is printed, so a name that matches nothing throws
+        // the same ArgumentException as Named and leaves no partial listing.
+        foreach (string name in names) {
+            if (!SceneManager.objects.Any(o => Matches(o, name))) {
+                throw new ArgumentException("no object named " + name);
+            }
+        }
+        // Objects keep their scene order and appear once, however many names select them.
         foreach (GameObject o in SceneManager.objects) {
+            if (names.Length > 0 && !names.Any(name => Matches(o, name))) {
+                continue;
+            }
             // Describe gives one comma-led part per component, empty when there is nothing to
             // show, so a line reads like Horn, playing.
             Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)") + string.Concat(o.GetComponents<Component>().Select(Describe)));
         }
+    }
+
+    static bool Matches(GameObject o, string name) {
+        // A trailing * matches by prefix, so Node3* selects Node3a and Node3b and a lone * selects
+        // everything; any other name must match exactly and with the same case, as in Named.
+        if (name.EndsWith("*", StringComparison.Ordinal)) {
+            return o.name.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal);
+        }
+        return o.name == name;
     }
 
     static string Describe(Component component) {
